The three block-detection properties (normal, inverted and glue blocks) each repeat the same scan over the level's gravity bodies and differ only in the group name they look for. That makes the tutorial checks harder to read and easy to let drift apart when a new block type is added. They should share one lookup, and every property should give the same answers it gives today.

`HasNormalBlocks`, `HasInvertedBlocks` and `HasGlueBlocks` are each a dozen lines that do the same thing. Each walks `m_gravityObjects`, compares `body.name` with a fixed string (`"DynamicBlockGroup"`, `"InvertedBlockGroup"` or `"GlueBlockGroup"`), sets a local `hasIt` flag and breaks. Only the string differs. The "found by exact GameObject name" rule is written once, on the first copy, even though it applies to all three. A fourth block type would mean pasting the loop again, and a fix to the matching rule would have to be made in three places.

I want one private method that takes the group name and answers whether any tracked body has it. It returns as soon as it finds a match, so the flag-and-break pattern goes away. The three public properties become one-line getters that pass their name to it. The properties stay as they are because `ShowTutorialIfAny` reads them by name, and other code may too.

`HasEnemies` also looks like it belongs in this family, but I leave it out. It does not use `m_gravityObjects` at all; it calls `GameObject.Find("EnemyGroup")` on the scene, so folding it into the helper would change what it checks. The tutorial cascade in `ShowTutorialIfAny` is repetitive as well, but each branch calls a different menu page, so it is a separate cleanup.

Behaviour has to stay exactly the same. The current loops do not skip null entries, unlike `IsWorldIdle`. So a destroyed body still reaches `body.name` just as it does now, and I keep that rather than quietly changing error behaviour in a refactor. In practice the list is filled by `LoadGravityObjects` right before the tutorials run, so this probably never comes up. Matching stays exact and case-sensitive through `Equals`, and an empty list still gives false for all three. The helper goes beside `LoadGravityObjects`, since both work on the same list.

Take a level whose gravity bodies are named "DynamicBlockGroup" and "GlueBlockGroup". Today `HasNormalBlocks` and `HasGlueBlocks` are true and `HasInvertedBlocks` is false. With the shared lookup, the calls for "DynamicBlockGroup" and "GlueBlockGroup" return true on their matches and "InvertedBlockGroup" scans the whole list and returns false, so the results are the same. A level with no gravity objects gives false for all three before and after. A test should build levels with each combination of group names and check that the three properties and the tutorial flow they drive do not change. It should include a body named "dynamicblockgroup" to confirm that case still matters.

@@ -70,43 +70,15 @@
 	}
 	
 	public bool HasNormalBlocks {
-		get { 
-			bool hasIt = false;
-			foreach (Rigidbody2D body in m_gravityObjects) {
-				// Groups are found by exact GameObject name.
-				if(body.name.Equals("DynamicBlockGroup")) {
-					hasIt = true;
-					break;
-				}
-			}
-			return hasIt;
-		}
+		get { return HasGravityGroup("DynamicBlockGroup"); }
 	}
 
 	public bool HasInvertedBlocks {
-		get { 
-			bool hasIt = false;
-			foreach (Rigidbody2D body in m_gravityObjects) {
-				if(body.name.Equals("InvertedBlockGroup")) {
-					hasIt = true;
-					break;
-				}
-			}
-			return hasIt;
-		}
+		get { return HasGravityGroup("InvertedBlockGroup"); }
 	}
 
 	public bool HasGlueBlocks {
-		get { 
-			bool hasIt = false;
-			foreach (Rigidbody2D body in m_gravityObjects) {
-				if(body.name.Equals("GlueBlockGroup")) {
-					hasIt = true;
-					break;
-				}
-			}
-			return hasIt;
-		}
+		get { return HasGravityGroup("GlueBlockGroup"); }
 	}
 
 	public bool HasEnemies {
@@ -175,6 +147,16 @@
 		foreach(GravityObject obj in objects) {
 			m_gravityObjects.Add(obj.rigidbody2D);
 		}
+	}
+	
+	// True when any tracked gravity body belongs to the named group.
+	private bool HasGravityGroup(string groupName) {
+		foreach (Rigidbody2D body in m_gravityObjects) {
+			// Groups are found by exact GameObject name.
+			if(body.name.Equals(groupName))
+				return true;
+		}
+		return false;
 	}
 	
 	void OnEnable() {
